The Exchange calendar tests pin each command to a hand-written list of rows, but nothing checks what one test is named after: that activities over a range give, for every day, the same rows as that day's day view. A drift between the two commands would go unnoticed. Credentials are also checked only with empty properties. A username without a password, or a calendar selection without a token, is untested, as is whether a failing timeline leaves its neighbours' rows intact. The tests should cover these cases, and the selected-calendars JSON should be written once instead of twice.

The class checks the plugin through `Runner.Run` with timeline JSON built by `Timeline`. Three tests compare whole outputs with literal row lists: the day view of 2026-12-18 for three timelines, activities over 2026-12-18 to 2026-12-19 for Selected and Legacy, and a theory for a timeline with `{}` properties. Each literal is useful on its own. None of them ties one command to the other.

`ActivitiesGiveEachDayOfTheRangeAsItsDayView` names a relationship but only checks a fixed list. The literals show that the two commands order a day's rows differently. In the day view, all-day Offsite comes first, at 00:00. In activities it comes after Review and Dentist, though before Release night. So activities are not a plain concatenation of day views. They do seem to hold the same rows per timeline and day. If the plugin changes how it clips events or builds row text for one command only, each literal could be updated separately and nothing would catch the split.

I want a theory that computes the expectation from the day view instead of restating it. For each date from `from` to `to`, it runs `dayview` over Selected and Legacy and groups the output by header line. It runs `activities` over the same range once, groups that too, and checks that the two have the same headers. For each header, the rows must be equal after ordinal sorting. Sorting is the honest comparison, because the order is known to differ.

Take the range 2026-12-18 to 2026-12-19. Today only the literal pins the seven Selected rows. With the theory, the expected Selected rows are the five day-view rows for the 18th: Offsite, Standup, Review, Dentist and the 22:00–00:00 slice of Release night. To those it adds whatever the day view of the 19th shows, probably the 00:00–02:00 tail of Release night and Party. The actual side is the seven activity rows, sorted. The 2026-12-18 single-day case compares five rows with five. I also add 2026-12-19 on its own, so the second day is checked without the first.

Default stays out of this set, as it does in the existing activities test, whose comment says so. I don't know why it is omitted, so I won't assume it behaves the same way. The Selected-plus-Legacy array, now `SelectedAndLegacy`, is the one the new theory reuses.

That array, and the Timelines field, both spell out `Graph + """, "SelectedCalendars": [ "work", "home" ] }"""` today. A third copy would be worse, so the properties become one field, `WorkAndHome`. `SelectedAndLegacy` is built from it, and the activities test uses it unchanged in meaning. These are static readonly fields with initializers that run in text order, so `WorkAndHome` must be declared before `Timelines`. The `Graph` and `Legacy` constants are compile-time constants and have no such concern.

Date iteration uses `DateOnly.Parse` and `ToString("yyyy-MM-dd")` with the invariant culture, so the strings passed to `dayview` match the format the existing calls use on any test machine. That needs `System.Globalization`. The file already relies on implicit usings for `Path` and LINQ, so `List`, `Dictionary` and `OrderBy` need nothing more.

Grouping needs a small helper, `Sections`. It walks the lines, treats any line not starting with two spaces as a header, and collects the indented lines under it. Every row in the existing literals starts with exactly two spaces, and every header has none, so this split matches the output format the file already asserts. It takes `IEnumerable<string>`, which fits whatever collection `Runner.Run` returns; the existing `Assert.Equal` calls with collection expressions suggest a sequence of strings.

Credentials next. The current theory feeds `{}` and expects the header plus `  error: no credentials/password, can't fetch the data`. The message speaks of a password, and the `Graph` properties show the other route is an access token. So a username alone should count as having no credentials, since it is neither a token nor a password. A `SelectedCalendars` list without a token is the same case. The new theory takes those two property sets and asserts the same two-line output for both `dayview` of 2026-12-18 and `activities` over 2026-12-18 to 2026-12-18. Those are the command forms the existing theory already proves give a single error row. I don't try a two-day activities range here, because whether that repeats the error per day is not pinned anywhere.

The other gap is isolation. Every error case runs a lone timeline, so nothing shows that one broken timeline doesn't swallow or disturb the rows of another. The new fact first runs Legacy alone through `dayview` for 2026-12-18. It then expects `[None, Legacy]` to give the None header and error row followed by exactly those rows, and `[Legacy, None]` to give them in the opposite order. The expectation is derived rather than copied, so it doesn't repeat the four Legacy rows already pinned by the day view test. The keys "None" and "Legacy" stay distinct, avoiding any question of duplicate timeline keys.

No existing assertion is loosened. The three literal tests keep their exact lists. The activities test now passes `SelectedAndLegacy`, which is the same two-timeline array as before: Selected with the work and home selection, then Legacy. The theory for `{}` is untouched.

The file header says rows are compared line by line with `Runner.Run` output. After this change that is no longer true everywhere, since the activities-versus-day-view theory compares sorted rows. So the header gains a sentence saying where and why sorting is used. The summary on `Timelines` stays correct, because it describes the three timelines and not how they are spelled. The new members get summaries in the file's existing style.

@@ -2,8 +2,11 @@
  * Checks the Exchange calendar plugin through the host: that its source type resolves its icon and
  * description, and what rows its day view and activities produce for timelines with different
  * credential properties. Every timeline's JSON comes from Timeline. The rows are compared line by
- * line with the output of Runner.Run over the shared calendar data.
+ * line with the output of Runner.Run over the shared calendar data, except where activities are
+ * checked against day views: there each timeline's rows are compared in sorted order, since the
+ * two commands list a day's rows in different orders.
  */
+using System.Globalization;
 using System.Resources;
 using HostRunner;
 using Xunit;
@@ -25,6 +28,12 @@
     private const string Legacy = """{ "ExchangeCredentials_Username": "legacy@example.com", "ExchangeCredentials_Password": "legacy-password" }""";
 
     /// <summary>
+    /// The token from Graph, limited to the work and home calendars; declared before the fields
+    /// that use it, since static fields are initialised in order.
+    /// </summary>
+    private static readonly string WorkAndHome = Graph + """, "SelectedCalendars": [ "work", "home" ] }""";
+
+    /// <summary>
     /// Builds one timeline entry whose key and display name are both name; properties is inserted
     /// as raw JSON, so it must already be a complete object.
     /// </summary>
@@ -37,10 +46,15 @@
     /// no calendar selection, and Legacy has only a password.
     /// </summary>
     private static readonly string Timelines = $"""
-        [{Timeline("Selected", Graph + """, "SelectedCalendars": [ "work", "home" ] }""")},
+        [{Timeline("Selected", WorkAndHome)},
          {Timeline("Default", Graph + "}")},
          {Timeline("Legacy", Legacy)}]
         """;
+
+    /// <summary>
+    /// Selected and Legacy only, the two timelines whose activities are checked.
+    /// </summary>
+    private static readonly string SelectedAndLegacy = $"[{Timeline("Selected", WorkAndHome)}, {Timeline("Legacy", Legacy)}]";
 
     [Fact]
     public void SourceTypeShowsItsIconFromThePluginsResources()
@@ -107,8 +121,45 @@
             "  2026-12-18 22:00 - 2026-12-19 00:00  Release night  [Calendar #000000]",
             "  2026-12-19 00:00 - 2026-12-19 02:00  Release night  [Calendar #000000]",
             "  2026-12-19 00:00 - 2026-12-20 00:00  Party  [Calendar #000000]  inactive"
-        ], Runner.Run($"[{Timeline("Selected", Graph + """, "SelectedCalendars": [ "work", "home" ] }""")}, {Timeline("Legacy", Legacy)}]",
-            "activities", "2026-12-18", "2026-12-19"));
+        ], Runner.Run(SelectedAndLegacy, "activities", "2026-12-18", "2026-12-19"));
+    }
+
+    [Theory]
+    [InlineData("2026-12-18", "2026-12-18")]
+    [InlineData("2026-12-19", "2026-12-19")]
+    [InlineData("2026-12-18", "2026-12-19")]
+    public void ActivitiesHoldTheSameRowsAsTheDayViewsOfTheDaysInTheRange(string from, string to)
+    {
+        // The day views of every day from "from" to "to" are gathered per timeline header, then
+        // compared as sorted rows with the activities over the whole range.
+        var expected = new Dictionary<string, List<string>>();
+        for (var day = DateOnly.Parse(from, CultureInfo.InvariantCulture); day <= DateOnly.Parse(to, CultureInfo.InvariantCulture); day = day.AddDays(1))
+            foreach (var (header, rows) in Sections(Runner.Run(SelectedAndLegacy, "dayview", day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture))))
+                if (expected.TryGetValue(header, out var all))
+                    all.AddRange(rows);
+                else
+                    expected[header] = rows;
+        var actual = Sections(Runner.Run(SelectedAndLegacy, "activities", from, to));
+
+        Assert.Equal(expected.Keys.OrderBy(h => h, StringComparer.Ordinal), actual.Keys.OrderBy(h => h, StringComparer.Ordinal));
+        foreach (var header in expected.Keys)
+            Assert.Equal(expected[header].OrderBy(r => r, StringComparer.Ordinal), actual[header].OrderBy(r => r, StringComparer.Ordinal));
+    }
+
+    /// <summary>
+    /// A username alone is no password, and a calendar selection alone is no token, so both count
+    /// as having no credentials for either command.
+    /// </summary>
+    [Theory]
+    [InlineData("""{ "ExchangeCredentials_Username": "legacy@example.com" }""")]
+    [InlineData("""{ "SelectedCalendars": [ "work", "home" ] }""")]
+    public void ATimelineWithOnlyPartOfItsCredentialsReportsThatItHasNone(string properties)
+    {
+        var timelines = $"[{Timeline("None", properties)}]";
+        Assert.Equal(["None (ManicTime/ExchangeCalendar)", "  error: no credentials/password, can't fetch the data"],
+            Runner.Run(timelines, "dayview", "2026-12-18"));
+        Assert.Equal(["None (ManicTime/ExchangeCalendar)", "  error: no credentials/password, can't fetch the data"],
+            Runner.Run(timelines, "activities", "2026-12-18", "2026-12-18"));
     }
 
     /// <summary>
@@ -124,4 +175,34 @@
         Assert.Equal(["None (ManicTime/ExchangeCalendar)", "  error: no credentials/password, can't fetch the data"],
             Runner.Run($"[{Timeline("None", "{}")}]", command));
     }
+
+    [Fact]
+    public void ATimelineWithoutCredentialsLeavesTheOtherTimelinesRowsAsTheyAre()
+    {
+        // Whether the failing timeline comes first or last, Legacy shows exactly the rows it shows
+        // on its own, and the error stays under the failing timeline's header.
+        var alone = Runner.Run($"[{Timeline("Legacy", Legacy)}]", "dayview", "2026-12-18").ToList();
+        string[] error = ["None (ManicTime/ExchangeCalendar)", "  error: no credentials/password, can't fetch the data"];
+
+        string[] noneFirst = [.. error, .. alone];
+        Assert.Equal(noneFirst, Runner.Run($"[{Timeline("None", "{}")}, {Timeline("Legacy", Legacy)}]", "dayview", "2026-12-18"));
+        string[] noneLast = [.. alone, .. error];
+        Assert.Equal(noneLast, Runner.Run($"[{Timeline("Legacy", Legacy)}, {Timeline("None", "{}")}]", "dayview", "2026-12-18"));
+    }
+
+    /// <summary>
+    /// Splits Runner.Run output into each timeline's rows, keyed by its header line; rows are the
+    /// lines indented by two spaces under a header.
+    /// </summary>
+    private static Dictionary<string, List<string>> Sections(IEnumerable<string> lines)
+    {
+        var sections = new Dictionary<string, List<string>>();
+        List<string>? current = null;
+        foreach (var line in lines)
+            if (!line.StartsWith("  "))
+                sections[line] = current = new List<string>();
+            else
+                current!.Add(line);
+        return sections;
+    }
 }
